The local PvP energy countdown in the global menu drifts away from the server, and in some cases shows nonsense. It measures time on the local wall clock, so a daylight saving or time zone change between two ticks can grant energy. An interval of 0 from the server makes the energy value undefined. When the bar fills up, the countdown label freezes on a stale time. After the menu has been hidden, the bar stays out of date until the first tick.

The countdown should behave predictably in all of these cases, and its regeneration arithmetic should be testable without the UI.

The helper keeps a small local model of PvP energy. It holds the current energy, the cap, the regeneration interval and the seconds left to the next refresh. UpdatePvpBarModel sets all of them from server values and stamps lastTimerTick with System.DateTime.Now. A one-second timer then calls OnTimerHandler. That handler subtracts the time since the previous stamp and grants energy in steps of ENERGY_REGENERATION_POINTS once the countdown rounds to zero or below. EnableMenu starts the timer and HideMenu stops it.

Several weaknesses sit in that handler and its neighbours.

The first is the clock. DateTime.Now is local time. When daylight saving moves the clock forward an hour between two ticks, the difference is about 3600 seconds. With an interval of 90 that is 40 overdue cycles, and the bar jumps by roughly 120 energy that the server never granted. Switching to DateTime.UtcNow removes time zone and daylight saving jumps while still counting real elapsed time.

A user can still set the device clock back, which gives a negative difference. Today that negative value is subtracted and pushes the countdown up. I clamp the elapsed time at zero so a backwards clock just means no time passed.

I considered a monotonic Stopwatch instead. I am not confident it keeps advancing while a mobile app is suspended, and catching up after a suspension is exactly what the current design relies on. So I stay with UTC wall time.

The second weakness is the interval. UpdatePvpBarModel copies energyPvpRegenerationInterval unchecked. OnTimerHandler then divides secondsToNextPvpEnergyRefresh by it. With 0, a countdown of exactly 0 gives NaN and a negative countdown gives infinity. Both go through Math.Truncate and are cast to int, and C# leaves that conversion unspecified. The energy added can therefore be any value. It is only clamped when it exceeds the cap, so a hugely negative result stays on the bar.

My fix treats an interval of zero or below as "no local regeneration". The tick then returns without touching the model, and the countdown label is hidden until a positive interval arrives.

The third weakness shows at the cap. Take energy 297 of 300, interval 90, 20 seconds left, and a tick that arrives 30 seconds later. Today the countdown becomes -10, the cycle count truncates to 0, energy grows by 3 to 300, and the countdown becomes 90 - 90 * 0.111, which is 80. The labels refresh, and because 80 is above 0 the timer label stays visible showing "1:20". From then on the handler skips everything at the cap, so "1:20" stays on screen indefinitely.

In the new version, reaching the cap sets the countdown to 0. UpdatePvpEnergyLabelsAndBar also shows the timer label only when energy is below the cap, the interval is positive and time remains. The same case ends with 300/300 and no countdown label. The last condition is the one the old check already used, so a positive countdown below the cap still shows as before.

The fourth weakness is the first second after the menu comes back. HideMenu stops the timer but leaves lastTimerTick alone. The time spent hidden is therefore caught up on the first tick after EnableMenu, one second late. Calling the same advance step directly in EnableMenu, before timerGUI.Start, shows a current bar immediately. It is harmless before any server values exist, because the MinValue check still returns early. I also add a short comment in HideMenu, since keeping the stamp there is now deliberate.

For the arithmetic itself I replace the truncate-and-fraction formula. The new version is a pure static calculation that takes the countdown, the elapsed seconds, the interval, the points per cycle and the energy still missing. It returns the energy gained and the new countdown through an out parameter.

A static function with no view bindings and no clock can be pinned by plain unit tests. Today's logic reads and writes fields and the clock inline, so it cannot be tested without the UI.

I could have kept the logic inline and only added guards. But the guards, the cap handling and the clock would then all be tangled in one branch-heavy handler, which is what made the interval bug easy to miss.

The new rule keeps the old "rounds to 0 counts as due" test. When due, it grants one cycle plus one for every full interval already overdue, and carries the overdue part into the next countdown as remaining + cycles * interval.

For the documented example, interval 90 with 2 seconds left and 185 elapsed, the remaining time is -183. Two full intervals are overdue, three cycles grant 9 points, and the next refresh is -183 + 270, which is 87 seconds. The old code gives the same 9 and 87.

The difference is near zero. With 0.3 seconds left the old code resets to exactly 90 and drops the fraction, while the new one gives 90.3. With -0.4 it gives 89.6. The countdown no longer drifts by up to half a second per cycle.

The calculation also caps the cycles at the number needed to cover the missing energy, rounded up to whole cycles. A week away at interval 90 is several thousand cycles, which fits an int. Capping is still cheaper than clamping afterwards and cannot overflow. When the cap limits the cycles, the returned countdown may be negative. The caller then sees a full bar and resets the countdown to 0, so that value never reaches the label.

OnTimerHandler becomes a one-line forwarder to a protected advance method, so EnableMenu can share it. The protected fields keep their names and meanings because subclasses may read them. ENERGY_REGENERATION_POINTS still supplies the 3 points per cycle. The early return at the cap keeps its documented behaviour: the labels are not refreshed there.

UpdatePvpBarModel only changes its clock to UtcNow. The values it receives are stored as before, including a negative countdown, which the calculation treats as due on the next tick just as the old rounding did.

The comments have to follow. The file header now mentions the UTC clock, the catch-up on EnableMenu and the hidden label. The interval field comment says what a non-positive interval does. The lastTimerTick comment mentions UTC and no longer names OnTimerHandler as the reader. The worked example moves from the handler into the new function's summary, with the new arithmetic.

Tests for the static function should pin:
- the 2 s / 185 s / interval 90 case giving 9 and 87;
- 0.3 s left with 1 s elapsed giving 3 and 89.3;
- 20 s left with 10 s elapsed giving 0 and 10;
- an interval of 0 giving 0, whatever the countdown;
- missing energy of 3 with a large overdue time giving exactly 3;
- a points value of 0 giving 0.
At the helper level, a run that fills the bar should leave secondsToNextPvpEnergyRefresh at 0 and the timer label hidden.

@@ -5,7 +5,10 @@
  * layout, wires the buttons and leaves everything hidden. Clicks become string events passed to
  * onGlobalEvent, and the last string event is kept for DispatchLastEventAgain. A one-second timer,
  * started by EnableMenu and stopped by HideMenu, counts PvP energy regeneration down locally from
- * the values last pushed through UpdatePvpBarModel.
+ * the values last pushed through UpdatePvpBarModel. Elapsed time is read from the UTC clock, so time
+ * zone and daylight saving changes grant no energy; time spent with the menu hidden is caught up as
+ * soon as EnableMenu runs again, and the countdown label is hidden whenever no regeneration is
+ * pending locally.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -24,7 +27,8 @@
 
 		/// <summary>
 		/// Defaults for the energy cap and the regeneration interval in seconds; UpdatePvpBarModel
-		/// overwrites both, while the points gained per cycle stay fixed at 3.
+		/// overwrites both, while the points gained per cycle stay fixed at 3. An interval of zero or
+		/// below stops local regeneration and hides the countdown until a positive interval arrives.
 		/// </summary>
 		protected int maxPvpEnergy = 300;
 		protected int pvpEnergyRegenerationInterval = 90;
@@ -35,8 +39,9 @@
 		protected Timer timerGUI;
 		
 		/// <summary>
-		/// MinValue means no server values have arrived yet; OnTimerHandler ignores ticks until
-		/// UpdatePvpBarModel sets a real time.
+		/// MinValue means no server values have arrived yet; the countdown ignores ticks until
+		/// UpdatePvpBarModel sets a real time. The time is taken from the UTC clock, so a change of
+		/// time zone or daylight saving between two ticks does not count as elapsed time.
 		/// </summary>
 		protected DateTime lastTimerTick = DateTime.MinValue;
 		/// <summary>
@@ -181,11 +186,16 @@
 			NGUITools.SetActive (viewBindings.containerLevel, topbarMode != MenuTopBars.NONE);
 			NGUITools.SetActive (viewBindings.containerPvpEnergy, topbarMode == MenuTopBars.PVP_ENERGY_AND_LEVEL);
 			NGUITools.SetActive (viewBindings.containerFaction ,middleMode == MenuMiddleButton.MIDDLE_FACTION_BUTTON);
+			// The timer stood still while the menu was hidden; the time since the last tick is
+			// caught up at once, so the bar is not stale for the first second.
+			AdvancePvpEnergyCountdown();
 			timerGUI.Start();
 		}
 		
 		public void HideMenu() 
 		{
+			// lastTimerTick is left as it is, so the hidden time is counted on the next EnableMenu
+			// instead of being lost.
 			timerGUI.Stop();
 			CloseNavigation();			
 			NGUITools.SetActive (viewBindings.containerGlobalMenu.gameObject,false);
@@ -217,8 +227,8 @@
 		public void UpdatePvpBarModel(int secondsToNextPvpEnergyRefresh, int currentPvpEnergy, int maxPvpEnergy, int energyPvpRegenerationInterval) 
 		{
 			// Resets the local countdown base, so elapsed time is measured from the moment these
-			// server values arrived.
-			lastTimerTick = System.DateTime.Now;
+			// server values arrived, on the same UTC clock the countdown reads.
+			lastTimerTick = System.DateTime.UtcNow;
 			this.secondsToNextPvpEnergyRefresh = secondsToNextPvpEnergyRefresh;
 			this.currentPvpEnergy = currentPvpEnergy;
 			this.maxPvpEnergy = maxPvpEnergy;
@@ -229,39 +239,43 @@
 		
 		protected void OnTimerHandler(Timer sender) 
 		{
+			AdvancePvpEnergyCountdown();
+		}
+
+		/// <summary>
+		/// Moves the local PvP energy countdown forward by the time passed since the last tick or
+		/// server update and refreshes the bar. Does nothing until UpdatePvpBarModel has run.
+		/// </summary>
+		protected void AdvancePvpEnergyCountdown()
+		{
 			if (lastTimerTick == System.DateTime.MinValue) return;
 			
-			TimeSpan dif = System.DateTime.Now - lastTimerTick;
-			// Holds seconds, not milliseconds, matching the units of
-			// secondsToNextPvpEnergyRefresh.
-			float elapsedTimeMs = (float)dif.TotalSeconds;
-			
-			lastTimerTick = System.DateTime.Now;
-			// At or above the cap the countdown pauses and the labels are not refreshed.
-			if (currentPvpEnergy < maxPvpEnergy) 
-			{
-				secondsToNextPvpEnergyRefresh -= elapsedTimeMs;
-				// Rounding makes anything that rounds to 0 count as due. Example with interval 90:
-				// 2 s left and 185 s elapsed gives -183; cycles = 2.033, truncated to 2; energy
-				// grows by (2 + 1) * 3 = 9, and the next refresh is 90 - 90 * 0.033 = 87 s.
-				if (Math.Round(secondsToNextPvpEnergyRefresh) <= 0) 
-				{
-					float energyRegenerationCyclesToTick = -(secondsToNextPvpEnergyRefresh / pvpEnergyRegenerationInterval);
-					int numEnergyRegenerationCyclesToTick = (int)Math.Truncate(energyRegenerationCyclesToTick);
-					currentPvpEnergy += (numEnergyRegenerationCyclesToTick + 1) * ENERGY_REGENERATION_POINTS;				
-					
-					if (Math.Round(secondsToNextPvpEnergyRefresh) == 0) {
-						secondsToNextPvpEnergyRefresh = pvpEnergyRegenerationInterval;	
-					} else {
-						secondsToNextPvpEnergyRefresh = pvpEnergyRegenerationInterval - (pvpEnergyRegenerationInterval * (energyRegenerationCyclesToTick - numEnergyRegenerationCyclesToTick));
-					}
-					
-					// Several cycles caught up at once can pass the cap, so the value is clamped.
-					if (currentPvpEnergy > maxPvpEnergy) currentPvpEnergy = maxPvpEnergy;
-				}
-
-				UpdatePvpEnergyLabelsAndBar();
-			}			
+			DateTime now = System.DateTime.UtcNow;
+			TimeSpan dif = now - lastTimerTick;
+			lastTimerTick = now;
+			// Seconds, matching the units of secondsToNextPvpEnergyRefresh. A clock set back gives a
+			// negative difference, which counts as no time passed instead of pushing the countdown
+			// back up.
+			float elapsedSeconds = Math.Max(0f, (float)dif.TotalSeconds);
+			
+			// At or above the cap the countdown pauses and the labels are not refreshed. Without a
+			// positive interval nothing regenerates locally; the next server update decides.
+			if (currentPvpEnergy >= maxPvpEnergy || pvpEnergyRegenerationInterval <= 0) return;
+			
+			float remainingSeconds;
+			currentPvpEnergy += CalculatePvpEnergyRegeneration(secondsToNextPvpEnergyRefresh, elapsedSeconds,
+				pvpEnergyRegenerationInterval, ENERGY_REGENERATION_POINTS, maxPvpEnergy - currentPvpEnergy, out remainingSeconds);
+			secondsToNextPvpEnergyRefresh = remainingSeconds;
+			
+			// Several cycles caught up at once can pass the cap, so the value is clamped; a full bar
+			// has nothing left to count down to.
+			if (currentPvpEnergy >= maxPvpEnergy) 
+			{
+				currentPvpEnergy = maxPvpEnergy;
+				secondsToNextPvpEnergyRefresh = 0;
+			}
+
+			UpdatePvpEnergyLabelsAndBar();
 		}
 		
 		protected void UpdatePvpEnergyLabelsAndBar() 
@@ -275,8 +289,10 @@
 				G.Message(viewBindings.labelPvpEnergy, "menu.vengeance", labelPvpEnergyVars);
 			}
 			
-			// The countdown label is shown only while time remains.
-			NGUITools.SetActive(viewBindings.labelPvpEnergyTimer.gameObject, (secondsToNextPvpEnergyRefresh > 0));
+			// The countdown label is shown only while energy is below the cap, regeneration runs
+			// locally and time remains; a full bar leaves no stale countdown behind.
+			bool countdownRunning = currentPvpEnergy < maxPvpEnergy && pvpEnergyRegenerationInterval > 0 && secondsToNextPvpEnergyRefresh > 0;
+			NGUITools.SetActive(viewBindings.labelPvpEnergyTimer.gameObject, countdownRunning);
 			UpdateTimerLabel(viewBindings.labelPvpEnergyTimer, secondsToNextPvpEnergyRefresh);
 		}
 		
@@ -292,6 +308,34 @@
 			secondsToNextRefreshString += ':' + (seconds < 10 ? '0' + seconds.ToString() : seconds.ToString());
 			
 			currentLabel.text = secondsToNextRefreshString;
+		}
+
+		/// <summary>
+		/// Works out the regeneration due when elapsedSeconds pass with secondsToNextRefresh left on
+		/// the countdown. Anything that rounds to 0 counts as due; one cycle is then granted plus one
+		/// for every full interval already overdue, and the overdue part carries into the next
+		/// countdown. Example with interval 90 and 3 points: 2 s left and 185 s elapsed gives -183,
+		/// so 2 full intervals are overdue, 3 cycles grant 9 points and the next refresh is
+		/// -183 + 3 * 90 = 87 s away. Never grants more cycles than it takes to cover
+		/// missingEnergy. When nothing is due it returns 0 and only lowers the countdown; an
+		/// interval, point count or missing energy of zero or below grants nothing.
+		/// </summary>
+		public static int CalculatePvpEnergyRegeneration(float secondsToNextRefresh, float elapsedSeconds, int regenerationInterval, int regenerationPoints, int missingEnergy, out float newSecondsToNextRefresh)
+		{
+			float remainingSeconds = secondsToNextRefresh - elapsedSeconds;
+			newSecondsToNextRefresh = remainingSeconds;
+			if (regenerationInterval <= 0 || regenerationPoints <= 0 || missingEnergy <= 0) return 0;
+			if (Math.Round(remainingSeconds) > 0) return 0;
+
+			double overdueIntervals = Math.Max(0.0, -remainingSeconds) / regenerationInterval;
+			double dueCycles = Math.Floor(overdueIntervals) + 1;
+			// Cycles beyond a full bar would be clamped away anyway, and limiting them keeps a very
+			// long absence from overflowing the energy count.
+			int cyclesToFill = (missingEnergy + regenerationPoints - 1) / regenerationPoints;
+			int numCycles = dueCycles > cyclesToFill ? cyclesToFill : (int)dueCycles;
+
+			newSecondsToNextRefresh = remainingSeconds + numCycles * (float)regenerationInterval;
+			return numCycles * regenerationPoints;
 		}
 
 		protected void OnTextureLoadComplete (Texture2D loadedTexture, string imageName, string requestIdString, object requestIdObject)
